Dragging a timeline bar's body and dragging its right edge follow two separate sets of rules that have drifted apart. A body press starts a move even when the mouse cannot be captured. A right-edge drag keeps requesting new durations while animation editing is off. Applying a second template stacks the press handlers and loses track of a running resize. Both drags should share one set of rules: no capture means no drag, no press events and an unhandled press; editing off means pointer movement changes nothing; a replaced template leaves nothing behind. Normal drags, their events and event order must stay as they are.

The bar has two drags, and each carries its own copy of the same life cycle. A press checks for a double-click, captures the mouse, attaches up, lost-capture and move handlers, updates the tooltip, raises ActionBarMouseLeftButtonDown and then a started event. The end stops the timeline's timer, detaches, releases capture, closes the tooltip and raises an ended event. The real differences are few: which element holds the capture, which pair of events is raised, and how a pointer position becomes a request. Everything else is duplicated, and the copies no longer agree.

The first disagreement is about capture. ResizeIndicatorMouseLeftButtonDown returns if CaptureMouse gives false, before it attaches anything. TimelineBarMouseLeftButtonDown sets _movingBar, attaches its three handlers, calls CaptureMouse and ignores the result. If capture fails and the button is released outside the bar, the bar gets neither the release nor a lost-capture event. It stays in the moving state, and later pointer movement over it with no button held still reaches MoveUpTo.

The second disagreement is about the editing switch. TimelineBarMouseMove returns when Timeline.EnableAnimationEditing is false, while ResizeIndicatorMouseMove never looks at it. With editing off and the pointer at X = 120, the body handler does nothing, but the indicator handler opens the tooltip and calls ResizeUpTo(120). The not-resizable look of the bar probably hides the indicator in that situation, but a switch that flips during a drag, or a template that keeps the indicator reachable, still gets through. Checking the flag in the shared move handler settles it for both.

The third problem is the template. OnApplyTemplate attaches handlers to the bar itself, and the bar outlives any one template, so each further application adds the same handlers again. A double-click then runs the press handler once per copy, because that path does not mark the press handled, and the timeline is asked to fit the selection each time. The outgoing indicator is also simply overwritten in _resizeIndicator. If a resize is running at that moment, the release code detaches from the new indicator and leaves the old one with its handlers and perhaps its capture.

I could patch each spot alone: test the capture result in one handler, copy the editing check into the other, add some detaching. That leaves two life cycles to keep in step by hand, which is how they came apart. I prefer one BeginDrag, one EndDrag and one set of three handlers, with the kind of drag as data. The two press handlers stay as thin entry points, since they are what OnApplyTemplate attaches, and each only says which kind of drag starts and on which element.

For the state I replace _resizingBar and _movingBar with a single DragKind value. Two booleans allow a combination that makes no sense, both true, and the body press guards only against a running resize, not against a running move. With one value, a press while any drag is active starts nothing. The two property callbacks keep their meaning: the duration callback skips AdjustWidth only during a resize, and the initial-time callback skips AdjustLeft only during a move.

Beside it I keep a _dragSource reference to the element that holds the capture and the handlers. That is what makes the ending reliable. EndDrag works on the element the drag began with, not on whatever _resizeIndicator points to by then. A small drag class that owned both would also work, but it would have to reach back into the tooltip, the timeline and four events of the bar, so two fields and two methods are the lighter choice.

In BeginDrag the capture now comes first, and state, handlers, press point and tooltip follow only if it succeeds. This is the order the resize path already uses. For the body it means that a failed capture raises neither ActionBarMouseLeftButtonDown nor MoveStarted and leaves the press unhandled. That is a visible difference, and I accept it: a started event whose ended event may never come is worse. TimelineControlBar hooks the same handler to MoveStarted and ResizeStarted, and it probably relies on each start being followed by an end.

Ordinary drags should give the same numbers as before. Take a body press at X = 12.0 and a pointer at X = 47.6: the difference of 35.6 truncates to 35, and MoveUpTo gets 35 under the present lines and under the new ones. For a resize with editing on, a pointer at X = 120 gives ResizeUpTo(120) in both, and a pointer at X = -7.4 is held at 0 in both. I write that clamp with Math.Max instead of the conditional. With editing off, the same pointer at 120 now requests nothing.

The order of events also has to hold. On a press, ActionBarMouseLeftButtonDown comes before MoveStarted or ResizeStarted, and the press is marked handled last. On a release, MoveEnded or ResizeEnded comes before ActionBarMouseLeftButtonUp, because the up handler ends the drag first and raises its own event afterwards. Lost capture ends the drag without an up event. The started and ended events still pass null arguments. Marking an indicator press as handled still keeps it from also reaching the body as a move.

EndDrag needs some care about re-entry. Releasing the capture raises LostMouseCapture, so the handlers come off before the release, as both present versions do. I also clear the state before the release, which the resize path does today and the move path does not. On top of that EndDrag returns at once when no drag is active, so a nested call cannot raise the ended event twice or touch a null source.

When a new template arrives, I treat the two drags differently on purpose. A resize belongs to the outgoing indicator, so it ends, with ResizeEnded raised, before the part is replaced. A move belongs to the bar, which keeps its capture, so it can go on. After that the old indicator and time indicator are detached, and the bar's own press handlers are removed before they are attached again. Removing a handler that was never attached does nothing, so the first application behaves as it does now.

I leave the double-click path alone. It asks the timeline to resize the selection to the interval and returns without marking the press handled, so a double-click on the indicator can still travel on to the body and ask a second time. That is existing behaviour in both copies, and a parent may be listening for the unhandled press. Changing it would be a separate decision, and asking twice is probably harmless if the timeline fits the selection to a fixed interval.

Tests should pin the shared rules more than the refactoring. With capture refused on the body, no press or started event fires and pointer movement requests nothing. With editing off, a resize drag leaves the duration unchanged and the tooltip closed, yet still raises ResizeStarted and ResizeEnded. After two template applications, one double-click on the body asks the timeline once. A template swapped in during a resize gives exactly one ResizeEnded, and the next press on the new indicator starts a fresh drag. One ordinary move and one ordinary resize should also check the full event order.

@@ -56,6 +56,20 @@
 
 		#endregion Constants
 
+		#region Private types
+
+		/// <summary>
+		/// The drags a bar supports. None means that no drag is active.
+		/// </summary>
+		private enum DragKind
+		{
+			None,
+			Move,
+			Resize
+		}
+
+		#endregion Private types
+
 		#region Public fields
 
 		/// <summary>
@@ -172,12 +186,16 @@
 		private FrameworkElement _actionDescription;
 
 		/// <summary>
-		/// These flags tell the duration and initial-time callbacks to leave the layout alone while
-		/// a drag is writing it directly. _resizingBar also stops a body press from starting a
-		/// move.
-		/// </summary>
-		private bool _resizingBar;
-		private bool _movingBar;
+		/// Tells the duration and initial-time callbacks to leave the layout alone while a drag is
+		/// writing it directly. A press starts nothing while another drag is active.
+		/// </summary>
+		private DragKind _activeDrag;
+
+		/// <summary>
+		/// The element that holds the mouse capture and the drag handlers: the bar itself for a
+		/// move, the resize indicator for a resize. Null when no drag is active.
+		/// </summary>
+		private UIElement _dragSource;
 
 		/// <summary>
 		/// In pixels.
@@ -418,6 +436,23 @@
 
 		public override void OnApplyTemplate()
 		{
+			// A resize drag belongs to the indicator of the outgoing template, so it ends before
+			// that indicator is replaced. A move belongs to the bar itself and goes on.
+			if (this._activeDrag == DragKind.Resize)
+			{
+				this.EndDrag();
+			}
+
+			if (this._resizeIndicator != null)
+			{
+				this._resizeIndicator.MouseLeftButtonDown -= this.ResizeIndicatorMouseLeftButtonDown;
+			}
+
+			if (this._timeIndicator != null)
+			{
+				this._timeIndicator.SizeChanged -= this.TimeIndicatorSizeChanged;
+			}
+
 			this._resizeIndicator = this.GetTemplateChild("RightResizeIndicator") as UIElement;
 			if (this._resizeIndicator != null)
 			{
@@ -431,6 +466,12 @@
 			{
 				this._timeIndicator.SizeChanged += this.TimeIndicatorSizeChanged;
 			}
+
+			// The bar outlives its template, so handlers attached for an earlier template are
+			// removed first. Otherwise every new template would stack another set.
+			this.MouseLeftButtonDown -= this.TimelineBarMouseLeftButtonDown;
+			this.MouseRightButtonDown -= this.TimelineActionBarMouseRightButtonDown;
+			this.MouseRightButtonUp -= this.TimelineActionBarMouseRightButtonUp;
 
 			this.MouseLeftButtonDown += this.TimelineBarMouseLeftButtonDown;
 			this.MouseRightButtonDown += this.TimelineActionBarMouseRightButtonDown;
@@ -558,7 +599,7 @@
 		private static void DurationPropertyChanged(DependencyObject bar, DependencyPropertyChangedEventArgs e)
 		{
 			TimelineActionBar thisBar = (TimelineActionBar)bar;
-			if (!thisBar._resizingBar)
+			if (thisBar._activeDrag != DragKind.Resize)
 			{
 				thisBar.AdjustWidth();
 			}
@@ -567,7 +608,7 @@
 		private static void InitialTimeMillisecondsChanged(DependencyObject bar, DependencyPropertyChangedEventArgs e)
 		{
 			TimelineActionBar thisBar = (TimelineActionBar)bar;
-			if (!thisBar._movingBar)
+			if (thisBar._activeDrag != DragKind.Move)
 			{
 				// During a body drag, Move sets LeftPosition itself, so the position is only
 				// recalculated here when no drag is active.
@@ -651,6 +692,15 @@
 
 		private void TimelineBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			this.BeginDrag(DragKind.Move, this, e);
+		}
+
+		/// <summary>
+		/// Starts a drag of the given kind. The source captures the mouse and carries the drag
+		/// handlers until EndDrag runs.
+		/// </summary>
+		private void BeginDrag(DragKind kind, UIElement source, MouseButtonEventArgs e)
+		{
 			// A double-click asks the timeline to fit the selection to its interval and does not
 			// start a drag.
 			if (e.ClickCount >= 2)
@@ -659,38 +709,40 @@
 				return;
 			}
 
-			// A press on the resize indicator is normally marked handled there, so this guard only
-			// matters if a resize is still marked as running.
-			if (this._resizingBar)
+			// Without the capture a release outside the source would go unnoticed and the drag
+			// would never end, so the press is left unhandled and nothing starts.
+			if (this._activeDrag != DragKind.None || !source.CaptureMouse())
 			{
 				return;
 			}
 
-			this._movingBar = true;
-
-			this.UpdateTooltip(false);
-
-			// The drag handlers exist only for this drag. ReleaseAndUnsubscribeBarMove removes
-			// them, so repeated presses do not stack them.
-			this.MouseLeftButtonUp += this.TimelineBarMouseLeftButtonUp;
-			this.LostMouseCapture += this.TimelineBarLostMouseCapture;
-			this.MouseMove += this.TimelineBarMouseMove;
-			this.CaptureMouse();
-			// The press point is taken relative to the bar, and TimelineBarMouseMove measures its
-			// deltas from it.
+			this._activeDrag = kind;
+			this._dragSource = source;
+
+			// The drag handlers exist only for this drag. EndDrag removes them, so repeated
+			// presses do not stack them.
+			source.MouseLeftButtonUp += this.DragSourceMouseLeftButtonUp;
+			source.LostMouseCapture += this.DragSourceLostMouseCapture;
+			source.MouseMove += this.DragSourceMouseMove;
+			// The press point is taken relative to the bar, and a move measures its deltas from
+			// it.
 			this._mouseDownPosition = e.GetPosition(this);
 
+			this.UpdateTooltip(kind == DragKind.Resize);
+
 			if (this.ActionBarMouseLeftButtonDown != null)
 			{
 				this.ActionBarMouseLeftButtonDown(this, e);
 			}
 
-			if (this.MoveStarted != null)
-			{
-				this.MoveStarted(this, null);
-			}
-
-			// Marking the press handled stops it from bubbling to the bar's parents.
+			EventHandler started = kind == DragKind.Resize ? this.ResizeStarted : this.MoveStarted;
+			if (started != null)
+			{
+				started(this, null);
+			}
+
+			// Marking the press handled stops it from bubbling to the bar's parents, and stops a
+			// press on the resize indicator from reaching the body's handler.
 			e.Handled = true;
 		}
 
@@ -723,7 +775,7 @@
 			this.TimelineActionBarTooltip.IsResizing = resizing;
 		}
 
-		private void TimelineBarMouseMove(object sender, MouseEventArgs e)
+		private void DragSourceMouseMove(object sender, MouseEventArgs e)
 		{
 			// With editing off the drag keeps its capture, but pointer movement changes nothing.
 			if (!this.Timeline.EnableAnimationEditing)
@@ -734,6 +786,14 @@
 			this.TimelineActionBarTooltip.IsOpen = true;
 			Point currentMousePosition = e.GetPosition(this);
 			
+			if (this._activeDrag == DragKind.Resize)
+			{
+				// X is measured from the bar's left edge and clamped at 0, so dragging past the
+				// left edge requests a zero-length end point instead of a negative one.
+				this.ResizeUpTo((int)Math.Max(0.0, currentMousePosition.X));
+				return;
+			}
+
 			// The delta is the horizontal distance from the press point, with both points measured
 			// relative to this bar and truncated to whole pixels.
 			var deltaPixels = (int)(currentMousePosition.X - this._mouseDownPosition.X);
@@ -741,14 +801,14 @@
 			this.MoveUpTo(deltaPixels);
 		}
 
-		private void TimelineBarLostMouseCapture(object sender, MouseEventArgs e)
-		{
-			this.ReleaseAndUnsubscribeBarMove();
-		}
-
-		private void TimelineBarMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-		{
-			this.ReleaseAndUnsubscribeBarMove();
+		private void DragSourceLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			this.EndDrag();
+		}
+
+		private void DragSourceMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			this.EndDrag();
 
 			if (this.ActionBarMouseLeftButtonUp != null)
 			{
@@ -756,22 +816,37 @@
 			}
 		}
 
-		private void ReleaseAndUnsubscribeBarMove()
-		{
+		/// <summary>
+		/// Ends the active drag on the element it began with and raises the matching ended event.
+		/// Does nothing when no drag is active.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (this._activeDrag == DragKind.None)
+			{
+				return;
+			}
+
 			// Stops the timeline's timer before the drag state is cleared.
 			this.Timeline.StopTimer();
-			this.MouseLeftButtonUp -= this.TimelineBarMouseLeftButtonUp;
-			this.LostMouseCapture -= this.TimelineBarLostMouseCapture;
-			this.MouseMove -= this.TimelineBarMouseMove;
+
+			DragKind endedDrag = this._activeDrag;
+			UIElement source = this._dragSource;
+			this._activeDrag = DragKind.None;
+			this._dragSource = null;
+
+			source.MouseLeftButtonUp -= this.DragSourceMouseLeftButtonUp;
+			source.LostMouseCapture -= this.DragSourceLostMouseCapture;
+			source.MouseMove -= this.DragSourceMouseMove;
 			// The handlers are removed before capture is released, so the LostMouseCapture raised
 			// by the release does not run this method a second time.
-			this.ReleaseMouseCapture();
-			this._movingBar = false;
+			source.ReleaseMouseCapture();
 			this.TimelineActionBarTooltip.IsOpen = false;
 
-			if (this.MoveEnded != null)
-			{
-				this.MoveEnded(this, null);
+			EventHandler ended = endedDrag == DragKind.Resize ? this.ResizeEnded : this.MoveEnded;
+			if (ended != null)
+			{
+				ended(this, null);
 			}
 		}
 
@@ -793,85 +868,7 @@
 		
 		private void ResizeIndicatorMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (e.ClickCount >= 2)
-			{
-				this.Timeline.ResizeSelectionToInterval();
-				return;
-			}
-
-			// Mark as handled in the parent if successfully captured
-			if (!this._resizeIndicator.CaptureMouse())
-			{
-				return;
-			}
-
-			this._resizeIndicator.MouseLeftButtonUp += this.ResizeIndicatorMouseLeftButtonUp;
-			this._resizeIndicator.LostMouseCapture += this.ResizeIndicatorLostMouseCapture;
-			this._resizeIndicator.MouseMove += this.ResizeIndicatorMouseMove;
-			// Setting this flag makes DurationPropertyChanged leave the width to Resize for the
-			// rest of the drag.
-			this._resizingBar = true;
-
-			this.UpdateTooltip(true);
-
-			if (this.ActionBarMouseLeftButtonDown != null)
-			{
-				this.ActionBarMouseLeftButtonDown(this, e);
-			}
-
-			if (this.ResizeStarted != null)
-			{
-				this.ResizeStarted(this, null);
-			}
-
-			// Handling the press stops the body's MouseLeftButtonDown handler from also starting a
-			// move.
-			e.Handled = true;
-		}
-
-		private void ResizeIndicatorMouseMove(object sender, MouseEventArgs e)
-		{
-			var currentMousePosition = e.GetPosition(this);
-
-			// X is measured from the bar's left edge and clamped at 0, so dragging past the left
-			// edge requests a zero-length end point instead of a negative one.
-			double position = currentMousePosition.X < 0 ? 0.0 : currentMousePosition.X;
-			this.TimelineActionBarTooltip.IsOpen = true;
-			this.ResizeUpTo((int)position);
-		}
-
-		private void ResizeIndicatorLostMouseCapture(object sender, MouseEventArgs e)
-		{
-			this.ReleaseAndUnsubscribeRightIndicator();
-		}
-
-		private void ResizeIndicatorMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-		{
-			this.ReleaseAndUnsubscribeRightIndicator();
-
-			if (this.ActionBarMouseLeftButtonUp != null)
-			{
-				this.ActionBarMouseLeftButtonUp(this, e);
-			}
-		}
-
-		private void ReleaseAndUnsubscribeRightIndicator()
-		{
-			this.Timeline.StopTimer();
-			// The flag is cleared and the handlers are removed before capture is released, so the
-			// release's LostMouseCapture does not re-enter this method.
-			this._resizingBar = false;
-			this._resizeIndicator.MouseLeftButtonUp -= this.ResizeIndicatorMouseLeftButtonUp;
-			this._resizeIndicator.LostMouseCapture -= this.ResizeIndicatorLostMouseCapture;
-			this._resizeIndicator.MouseMove -= this.ResizeIndicatorMouseMove;
-			this._resizeIndicator.ReleaseMouseCapture();
-
-			this.TimelineActionBarTooltip.IsOpen = false;
-
-			if (this.ResizeEnded != null)
-			{
-				this.ResizeEnded(this, null);
-			}
+			this.BeginDrag(DragKind.Resize, this._resizeIndicator, e);
 		}
 
 		#endregion Private methods
